Waypoints can currently only be compared for full equality, which also compares descriptive text and means of transport. Two waypoints for the same stop therefore count as different as soon as one has another long description or is reached by another means of transport, although their idents or coordinates agree. Callers need a way to ask whether two waypoints denote the same place, judged by idents per namespace, plain ident and coordinates only. Missing data must never count as a match. Existing equality, its operators and the set of public properties must stay as they are.

The only comparison that Waypoint offers is full equality. The expression in Equals requires LongDescription, MeansOfTransport and SubMeansOfTransport to be identical, then both coordinates to agree within 1e-07, then the namespace idents to match as a whole dictionary. That is right for asking whether two objects carry the same data, but it is the wrong question when someone wants to know whether two waypoints mean the same stop.

The class already holds what is needed to answer that second question. IdentsByNamespaces gives idents together with the namespace they come from, Ident gives one without saying where it comes from, and XGeo and YGeo give a position. What is missing is a rule for weighing them, and without one in the class every caller has to make up its own. GetRelationalProductsRequestModel carries a List of Waypoint, so code that handles several waypoints side by side is a natural user of such a rule.

I do not want to loosen Equals itself. The operators go through the default comparer and so end up in Equals, and anything that relies on a changed description making two waypoints unequal would silently behave differently. A rule that accepts alternative kinds of evidence is also not transitive: A can match B by ident and B can match C by position while A and C share nothing. That breaks the contract of equality, so this has to be a separate, named question, and I say in its documentation that it does not suit keys.

For the same reason I decide against a second IEqualityComparer for Waypoint. It would look convenient for dictionaries and Distinct, yet it would need a hash that agrees with an intransitive relation, and only a constant hash could do that. A plain instance method, IsSamePlaceAs, promises no more than it can keep. I make it a method and not a property also because the class looks like a model that is probably serialized, and a new public property could turn up in the payload.

The order of evidence matters. An ident from a namespace that both sides know is the strongest, because the two values are meant to be comparable. If both sides have a non-empty ident in a common namespace, the answer comes from there and nothing else is consulted. If one common namespace agrees, the places are the same; if there are common namespaces but none agrees, they are different, even when the plain idents or the coordinates happen to coincide.

Mixed results need a decision: one namespace agrees and another does not. I let a single agreement win. One system may well number the platforms of a station separately while another numbers only the station, so a disagreement in one of them is weaker than a match in the other. The loop therefore returns true at the first agreement and only remembers false otherwise, which makes the result independent of the order in which the dictionary is enumerated.

The helper for this step has three outcomes: same, different and no statement. A nullable bool expresses that directly. Null comes back when either dictionary is null, when no namespace is shared, or when the shared ones have an empty value on at least one side. Treating that last case as a disagreement would turn a gap in the data into a claim that the places differ.

The plain Ident comes next, and it works only in one direction. Equal non-empty idents are accepted as the same place. Different ones prove nothing, because nothing on the property says which namespace the value belongs to, so two systems can name one stop differently. In that case the coordinates still decide. Two null or empty idents must not match, so the left side is checked for content before the values are compared.

Coordinates are the last resort, and here missing values need care. Equality passes nullable doubles to EqualityHelper.CompareNullableDoubles, which probably treats two nulls as equal, as equality should. For the new question that would make any two waypoints without a position the same place. I therefore require all four values to be present before calling the helper. Reusing the helper means the boundary at the tolerance is handled exactly as in equality, whichever way it treats a difference of precisely 1e-07.

The tolerance is now a literal written twice in Equals, and the new check would write it twice more. I give it one name, GeoTolerance, with the same value, and use it in all four calls, so the two comparisons cannot drift apart and equality gives the same result as today. I considered a distance in metres with a caller-supplied radius, but that needs XGeo and YGeo to be degrees in a known reference system, which the properties do not state. The existing tolerance needs no such assumption.

Take two waypoints that both map the namespace "a" to "100", where one has the LongDescription "Central Station" and the other "Central Station (main hall)". Today the only available comparison returns false because of the description. With IsSamePlaceAs the shared namespace yields equal values and the answer is true, while equality still says false. If the second one maps "a" to "200" instead, the new method returns false even if both have the same coordinates.

As a second example, take two waypoints without namespace idents, with Ident "100" and "7", different long descriptions, XGeo 8.1234567 and 8.12345675, and YGeo 50.1 on both. Equality is false. The new method gets no statement from the namespaces, finds the plain idents different, and then compares positions: the x values differ by 5e-8, which is below 1e-07, so the answer is true. Set YGeo to null on both and it becomes false, since the position is no longer complete.

Tests should pin down both examples, the agreement of one namespace alongside the disagreement of another, an empty value in a shared namespace falling through to the plain ident, and two entirely empty waypoints, which are equal as objects but not the same place. A null argument should give false, and swapping the two sides should not change any of these answers. One check that equality still tells differing descriptions apart completes the set. The remarks on the class, on the properties involved and on the equality operator point readers to the right one of the two questions.

@@ -7,12 +7,22 @@
   /// <summary>
   /// Waypoint of journey
   /// </summary>
+  /// <remarks>
+  /// Equality compares the complete data. Use <see cref="IsSamePlaceAs"/> to find out whether two
+  /// waypoints denote the same place regardless of descriptions and means of transport.
+  /// </remarks>
   public class Waypoint : IEquatable<Waypoint>
   {
+    // Tolerance for comparing coordinates, shared by equality and place matching.
+    private const double GeoTolerance = 1e-07;
+
     /// <summary>
     /// Gets or sets the ident.
     /// </summary>
     /// <value>The ident.</value>
+    /// <remarks>
+    /// Its namespace is not stated, so different idents alone do not prove different places.
+    /// </remarks>
     public string Ident { get; set; }
 
     /// <summary>
@@ -37,6 +47,7 @@
     /// Gets or sets the x geo.
     /// </summary>
     /// <value>The x geo.</value>
+    /// <remarks>Identifies a place only together with <see cref="YGeo"/>.</remarks>
     public double? XGeo { get; set; }
 
     /// <summary>
@@ -49,6 +60,7 @@
     /// Gets or sets the idents by namespaces.
     /// </summary>
     /// <value>The idents by namespaces.</value>
+    /// <remarks>Idents in a common namespace take precedence when places are matched.</remarks>
     public Dictionary<string, string> IdentsByNamespaces { get; set; }
 
     /// <summary>
@@ -56,6 +68,32 @@
     /// </summary>
     /// <value>The sub means of transport.</value>
     public string SubMeansOfTransport { get; set; }
+
+    /// <summary>
+    /// Determines whether this waypoint and another one denote the same place.
+    /// </summary>
+    /// <remarks>
+    /// Idents in a common namespace are decisive. Without them, equal plain idents or matching
+    /// coordinates are enough. The relation is not transitive, so it does not suit keys.
+    /// </remarks>
+    /// <param name="other">The waypoint to compare with.</param>
+    /// <returns><c>true</c> if both denote the same place; otherwise, <c>false</c>.</returns>
+    public bool IsSamePlaceAs(Waypoint other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+
+      var sameByNamespace = this.CompareIdentsByNamespace(other);
+      if (sameByNamespace.HasValue)
+      {
+        return sameByNamespace.Value;
+      }
+
+      return (!string.IsNullOrEmpty(this.Ident) && this.Ident == other.Ident) ||
+        this.HasSameCoordinates(other);
+    }
 
     public bool Equals(Waypoint other)
     {
@@ -75,8 +113,8 @@
         this.LongDescription == other.LongDescription &&
         this.MeansOfTransport == other.MeansOfTransport &&
         this.SubMeansOfTransport == other.SubMeansOfTransport &&
-        EqualityHelper.CompareNullableDoubles(this.XGeo, other.XGeo, 1e-07) &&
-        EqualityHelper.CompareNullableDoubles(this.YGeo, other.YGeo, 1e-07) &&
+        EqualityHelper.CompareNullableDoubles(this.XGeo, other.XGeo, GeoTolerance) &&
+        EqualityHelper.CompareNullableDoubles(this.YGeo, other.YGeo, GeoTolerance) &&
         dictionaryComparer.Equals(this.IdentsByNamespaces, other.IdentsByNamespaces);
     }
 
@@ -105,6 +143,7 @@
 
     /// <summary>
     /// The default comparer handles null on either side, and two nulls count as equal.
+    /// This compares the complete data, unlike <see cref="IsSamePlaceAs"/>.
     /// </summary>
     public static bool operator ==(Waypoint left, Waypoint right)
     {
@@ -116,5 +155,45 @@
       // Defined through == so the two operators always agree.
       return !(left == right);
     }
+
+    // Returns null if there is no namespace in which both waypoints have an ident.
+    private bool? CompareIdentsByNamespace(Waypoint other)
+    {
+      if (this.IdentsByNamespaces == null || other.IdentsByNamespaces == null)
+      {
+        return null;
+      }
+
+      bool? result = null;
+      foreach (var pair in this.IdentsByNamespaces)
+      {
+        string otherIdent;
+        if (string.IsNullOrEmpty(pair.Value) ||
+          !other.IdentsByNamespaces.TryGetValue(pair.Key, out otherIdent) ||
+          string.IsNullOrEmpty(otherIdent))
+        {
+          continue;
+        }
+
+        // One agreement is enough, even if another namespace disagrees.
+        if (pair.Value == otherIdent)
+        {
+          return true;
+        }
+
+        result = false;
+      }
+
+      return result;
+    }
+
+    private bool HasSameCoordinates(Waypoint other)
+    {
+      // Missing coordinates are no evidence, so they must not match each other here.
+      return this.XGeo.HasValue && this.YGeo.HasValue &&
+        other.XGeo.HasValue && other.YGeo.HasValue &&
+        EqualityHelper.CompareNullableDoubles(this.XGeo, other.XGeo, GeoTolerance) &&
+        EqualityHelper.CompareNullableDoubles(this.YGeo, other.YGeo, GeoTolerance);
+    }
   }
 }
